In the tab panel, a base or robot that has been destroyed looks almost the same as one that is alive. The HP bar empties and the text reads 0, but the head icon and name keep their full colours. When scanning the list during a match, you have to read every bar to see who is out.

Entries at zero HP should be visibly dimmed: the icon and name tinted with a configurable colour. They should return to their normal prefab colours when HP comes back. The dimming should be on by default, with a way to switch it off per entry.

Each entry polls DataManager every frame. For bases, Update compares the cached m_hp with RedBaseHP or BlueBaseHP, depending on robotID. When the value differs, it rewrites sliderHP.fillAmount and textHP. For robots it first syncs the type from RobotsType, then does the same HP comparison against RobotsHP. The switch only redraws for hero, infantry and sapper. None of these paths touch imgHead or textName beyond the sprite swap in SetRobotType_Internal and the name set once in Start. A destroyed unit is therefore shown only through an empty bar and a "0/…" string. Those are small and sit next to nine or so other entries that look identical at a glance.

The natural hook is the moment m_hp changes. That is the only place the entry learns about new HP, and it already guards the redraw with the m_hp comparison. I add one private helper, RefreshDestroyedLook. It decides whether the unit counts as destroyed from the cached m_hp and applies either destroyedColor or the remembered prefab colours to imgHead and textName. I call it right after each HP rewrite. In the base branch there are two such spots, one for robotID 1 and one for robotID 2. In the robot branch there is one spot, after the switch but still inside the m_hp check.

In the robot branch the call goes after the switch rather than inside each case. A type outside hero, infantry and sapper leaves the bar and text alone, as the existing comment says. Whether a unit is dead does not depend on its type, though, so the dimming still follows HP for those types. That comment stays accurate because it talks only about the bar and text.

The original colours have to be remembered, otherwise restoring them after a revive would mean hardcoding white. Awake is the wrong place to capture them. The entry is probably sometimes built by adding the component to a bare prefab and then assigning imgHead and textName from outside. In that case AddComponent runs Awake before those fields exist. Start runs later, after that wiring, so I read imgHead.color and textName.color there into m_headColor and m_nameColor. Those fields default to Color.white, so nothing odd happens if something reads them earlier.

Start also has to apply the look once itself. Update only reacts when the polled HP differs from m_hp, and m_hp starts at 0. If DataManager already reports 0 for a slot, for example a robot that is not on the field, Update never enters the HP branch for it. The entry would stay in full colour. Calling RefreshDestroyedLook at the end of the new lines in Start covers that case. A slot that starts greyed and then receives real HP is restored on the first differing Update. So before any data arrives, entries show dimmed, which matches the empty bar that Start already sets via fillAmount = 0.

The option is a public bool, dimWhenDestroyed, defaulting to true, plus a public destroyedColor. The colour defaults to an opaque mid-grey (0.35, 0.35, 0.35, 1). On an Image the colour multiplies the sprite, so this darkens the icon without hiding it. On a Text it simply greys the name. The helper computes destroyed as dimWhenDestroyed && m_hp <= 0. With the option off, every refresh writes back the prefab colours, so turning it off cannot leave an entry stuck grey. One limitation is that flipping the bool at runtime takes effect at the next HP change, not immediately. That seems acceptable for an inspector setting. I use <= 0 rather than == 0 so that a negative value from the data side is also treated as destroyed.

Here is an example. Robot slot 3 is an infantry, with RobotsHP[3] dropping from 200 to 0. Today Update sets m_hp to 0, fillAmount to 0 and textHP to "0/" plus MAX_HP_INFANTRY, while the icon and "Red3" keep their prefab colours. With the new lines the same frame also tints the icon and "Red3" with destroyedColor. If RobotsHP[3] later becomes 1500, the bar and text update as before and both colours go back to the values captured in Start. For the red base, RedBaseHP reaching 0 now dims the base icon and "RedBase" in the same way.

Nothing else about the entry changes. Names, sprites, HP text formats, the order of the type check before the HP check, and the behaviour of SetRobotType_Internal all stay as they are. The public robotID and robotType members that the panel sets are untouched, and so are the imgHead, textName, sliderHP and textHP fields that outside setup assigns. The new members are additive, so existing setup code still compiles and gets the same entries.

Edge cases remain. A base entry whose robotID is neither 1 nor 2 never gets HP from Update, so it stays at m_hp 0 and is shown dimmed. That is consistent with its permanently empty bar. The helper dereferences imgHead and textName. Start already writes textName.text for base IDs 1 and 2 and robot IDs 1 to 10, so those references are already required. Callers that wire an entry in some other order would need to assign imgHead before Start, as they probably already do for the sprite swap.

A test should pin down four things. An entry whose polled HP goes from a positive value to 0 shows destroyedColor on both icon and name. A later positive HP restores exactly the prefab colours captured at Start. With dimWhenDestroyed false, the colours never change. An entry whose data HP is 0 from the very first frame is dimmed even though Update never enters its HP branch.

@@ -40,6 +40,15 @@
 
     private DataManager m_data;
 
+    // When true, an entry whose HP has dropped to 0 is drawn with its head icon and name tinted
+    // by destroyedColor, so destroyed units stand out in the panel at a glance.
+    public bool dimWhenDestroyed = true;
+    public Color destroyedColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+    // The icon and name colors taken from the prefab in Start, restored when the unit has HP again.
+    private Color m_headColor = Color.white;
+    private Color m_nameColor = Color.white;
+
     private void Awake()
     {
         // The TabPanel sits two levels up in the hierarchy; SetRobotType_Internal reads its prefab
@@ -52,6 +61,12 @@
     {
         sliderHP.fillAmount = 0;
         m_data = DataManager.Instance;
+
+        // Remember the prefab colors before any dimming, then apply the look for the starting HP,
+        // because Update only refreshes it when the polled HP differs from m_hp.
+        m_headColor = imgHead.color;
+        m_nameColor = textName.color;
+        RefreshDestroyedLook();
         
         // 基地的初始化
         if (m_robotType == (byte)RobotType.BASE)
@@ -96,12 +111,14 @@
                 // instead of integer 0.
                 sliderHP.fillAmount = (float)m_hp / DataManager.MAX_HP_BASE;
                 textHP.text = m_hp + "/" + DataManager.MAX_HP_BASE;
+                RefreshDestroyedLook();
             }
             if (robotID == 2 && m_hp != m_data.BlueBaseHP)
             {
                 m_hp = m_data.BlueBaseHP;
                 sliderHP.fillAmount = (float)m_hp / DataManager.MAX_HP_BASE;
                 textHP.text = m_hp + "/" + DataManager.MAX_HP_BASE;
+                RefreshDestroyedLook();
             }
         }
         else // 机器人的更新
@@ -132,8 +149,20 @@
                         break;
 
                 }
-            }
-        }
+                // Dimming follows HP for every type, including those the switch leaves alone.
+                RefreshDestroyedLook();
+            }
+        }
+    }
+
+    // Tints the head icon and name when the cached HP is 0 or below and dimWhenDestroyed is set,
+    // and restores the prefab colors otherwise. It runs whenever m_hp changes, so a revived unit
+    // lights up again; a change to dimWhenDestroyed shows at the next HP change.
+    private void RefreshDestroyedLook()
+    {
+        bool destroyed = dimWhenDestroyed && m_hp <= 0;
+        imgHead.color = destroyed ? destroyedColor : m_headColor;
+        textName.color = destroyed ? destroyedColor : m_nameColor;
     }
 
     private void SetRobotType_Internal(RobotType type)
